A script that gets an empty string from GetText or GetSessionString cannot tell an empty value from there being no target behind the object, and its Set calls vanish silently in that case. Scripts should be able to ask for this through a read-only HasMainObject property.

The object takes script calls over COM and forwards them to whatever IVBScriptControl was assigned through MainObject. While nothing is assigned, every call does nothing, and GetText and GetSessionString hand back an empty string. That default is harmless, but it is also a perfectly ordinary value, so the script has no way to interpret it. MainObject cannot help, because it has only a setter: the state is known here and never exposed.

I want a read-only boolean beside MainObject that reports whether mainControl is set. Giving MainObject a getter would answer the question too, but it would hand the whole target to the script when a yes or no is enough. Returning a marker text or throwing when no target is set would change what existing scripts receive today. I also keep the property off IVBScriptControl: a target cannot sensibly report its own absence, and every implementer would have to grow a member for nothing.

Take GetText("userName") with no target: it returns "" now and still will, but HasMainObject gives False, so the script knows the value means nothing. With a target whose field is blank, the text is probably "" as well, while HasMainObject gives True. FormClientVBScript assigns itself right after creating the object, so scripts run from there should normally see True; the False case matters before an assignment or after MainObject is set to null.

The property has to read the field on each access, because MainObject can be replaced or cleared at any time. The answer holds only for the moment it is asked, which the comment should say. The header comment also needs a word, since it describes every call as forwarded and this one is answered locally. A test should pin down False on a new object, True after assigning a target, and False again after assigning null, and check that reading the property calls nothing on the target.

@@ -1,7 +1,8 @@
 /*
  * Exposes script-facing calls to COM and forwards each one to the IVBScriptControl set through
  * MainObject. Until a target is set, every call does nothing, and GetText and GetSessionString
- * return an empty string.
+ * return an empty string. HasMainObject is the one exception: it is answered here and never
+ * forwarded, so that a script can tell an empty value from a missing target.
  */
 using System.Runtime.InteropServices;
 
@@ -23,6 +24,18 @@
         public IVBScriptControl MainObject
         {
             set { mainControl = value; }
+        }
+
+        /// <summary>
+        /// True while a target is set. When it is false, the Set methods have no effect, and an
+        /// empty string from GetText or GetSessionString says nothing about the real value.
+        /// </summary>
+        /// <remarks>
+        /// Read afresh on every access, because MainObject can be replaced or cleared at any time.
+        /// </remarks>
+        public bool HasMainObject
+        {
+            get { return mainControl != null; }
         }
 
         /// <summary>
